The rule that decides whether a single timetable cell is closed, fixed, occupied or free is written out three times: for classes, teachers and rooms. If one version changes without the others, the boards would disagree about the same kind of cell. State the rule, including its order of precedence, only once, and keep the three public queries and every result they give today unchanged.

SinifDurumu, OgretmenDurumu and DerslikDurumu all end in the same decision. A cell set in KapaliMatrisi is Kapali; otherwise a cell not set in HareketliMatrisi is Sabit; otherwise a non-zero entry in OrtakDersNoMatrisi gives Dolu and zero gives Bos. Only the object being read differs. The comment saying that an unmovable cell counts as fixed even without a joint lesson sits in the class version only, so someone reading the teacher or room version could take that for an accident and "fix" it there alone.

I want the precedence in one private method that receives three facts about the cell: closed, movable, and holding a lesson. Each public method then only says where its facts come from. The explanation of the fixed rule moves along with the rule, so it covers all three owners. The class method keeps its day-range check in front, because AlanDisi depends on the class's first and last period, and neither the teacher nor the room version has such a check. Folding that check into the shared rule would force a concept on teachers and rooms that they don't use here.

I considered passing the matrices themselves, or putting a common interface on the three entity types. An interface would reach into other types for the sake of three short reads, and passing matrices ties the helper to their exact storage type. Plain bools need neither. Their weakness is that three bools in a row are easy to swap, so I name the arguments at each call. The method can sit next to EnKisitli, which is already a small private helper over HucreDurumu.

Take a teacher cell that is open, movable and holds lesson number 7. Today the first two checks fall through and 7 != 0 gives Dolu; with the shared rule the inputs are false, true, true, and the answer is again Dolu. A class cell inside the day's range that is open, not movable and has lesson number 0 gives Sabit now, and false, false, false gives Sabit afterwards. A cell that is both closed and unmovable stays Kapali, because the closed test still comes first. One thing does shift: all three matrices are now read even for a closed cell, where today the first return skips the other two. That is harmless as long as the matrices of one owner have the same dimensions, which is probably the case but should be confirmed.

Existing tests already expect Dolu from OgretmenDurumu and Sabit from SinifDurumu for particular cells, and those expectations must hold untouched. Worth pinning down besides are a closed cell that also holds a lesson, which must be Kapali for all three owners, and an unmovable empty cell, which must be Sabit for all three. A class period outside the day's range should still give AlanDisi, whatever its matrices contain.

@@ -17,26 +17,23 @@
         // A day whose first or last period is 0 or negative has no lessons at all, so every period
         // of that day is out of range before any matrix is read.
         if (ilk <= 0 || son <= 0 || saat < ilk || saat > son) return HucreDurumu.AlanDisi;
-        if (s.KapaliMatrisi[gun, saat]) return HucreDurumu.Kapali;
-        // A cell that is not marked movable is treated as fixed, even when no joint lesson sits in
-        // it.
-        if (!s.HareketliMatrisi[gun, saat]) return HucreDurumu.Sabit;
-        return s.OrtakDersNoMatrisi[gun, saat] != 0 ? HucreDurumu.Dolu : HucreDurumu.Bos;
+        return HucreSiniflandir(
+            kapali: s.KapaliMatrisi[gun, saat],
+            hareketli: s.HareketliMatrisi[gun, saat],
+            dersVar: s.OrtakDersNoMatrisi[gun, saat] != 0);
     }
 
     public static HucreDurumu OgretmenDurumu(Ogretmen t, int gun, int saat)
-    {
-        if (t.KapaliMatrisi[gun, saat]) return HucreDurumu.Kapali;
-        if (!t.HareketliMatrisi[gun, saat]) return HucreDurumu.Sabit;
-        return t.OrtakDersNoMatrisi[gun, saat] != 0 ? HucreDurumu.Dolu : HucreDurumu.Bos;
-    }
+        => HucreSiniflandir(
+            kapali: t.KapaliMatrisi[gun, saat],
+            hareketli: t.HareketliMatrisi[gun, saat],
+            dersVar: t.OrtakDersNoMatrisi[gun, saat] != 0);
 
     public static HucreDurumu DerslikDurumu(Derslik r, int gun, int saat)
-    {
-        if (r.KapaliMatrisi[gun, saat]) return HucreDurumu.Kapali;
-        if (!r.HareketliMatrisi[gun, saat]) return HucreDurumu.Sabit;
-        return r.OrtakDersNoMatrisi[gun, saat] != 0 ? HucreDurumu.Dolu : HucreDurumu.Bos;
-    }
+        => HucreSiniflandir(
+            kapali: r.KapaliMatrisi[gun, saat],
+            hareketli: r.HareketliMatrisi[gun, saat],
+            dersVar: r.OrtakDersNoMatrisi[gun, saat] != 0);
 
     /// <summary>Ortak dersi bu saate alan SINIFLARIN durumu — birden fazla
     /// sınıf varsa en kısıtlayıcı belirleyici (sabit/dolu/kapalı).</summary>
@@ -109,6 +106,17 @@
     /// On a tie either value is returned, since both are equal.
     /// </summary>
     private static HucreDurumu EnKisitli(HucreDurumu a, HucreDurumu b) => a >= b ? a : b;
+
+    /// <summary>Tek bir hücrenin durumu — sınıf, öğretmen ve derslik için ortak
+    /// kural. Öncelik sırası: kapalı, sabit, dolu, boş.</summary>
+    private static HucreDurumu HucreSiniflandir(bool kapali, bool hareketli, bool dersVar)
+    {
+        if (kapali) return HucreDurumu.Kapali;
+        // A cell that is not marked movable is treated as fixed, even when no joint lesson sits in
+        // it.
+        if (!hareketli) return HucreDurumu.Sabit;
+        return dersVar ? HucreDurumu.Dolu : HucreDurumu.Bos;
+    }
 
     /// <summary>Partner engeli: parçalı derste aynı taraftaki başka bir kaynak
     /// aynı saatte boş değilse işaretlenir (öğretmen panosunda dersin diğer
